The seventeen shared vertex declarations on Device are not managed as one set. After they are released, their public fields still refer to disposed objects, and so can the declaration that SetVertexDeclaration reports as current. If building them fails partway, some remain set, and building them again abandons the earlier ones without releasing them.

Please make the set all or nothing. A failed build should leave every field null and still throw the same exception, and a rebuild should release the previous set first. After release, the fields should read null, and a released shared declaration should no longer count as current.

DisposeVertexDeclarations walks the seventeen fields from Position to TransformedColoredTextured. It copies each one into a single IDisposable local and calls Dispose when the local is not null. It never writes to the fields. When it returns, every field that was set still refers to the declaration it held before, and that object is now disposed.

This has two consequences. Code that reads device.Position after a release gets an object that looks usable but is not, and nothing about the field says so. A second call to DisposeVertexDeclarations also calls Dispose on every one of those objects again. The null check does not help, because it only covers fields that were never assigned.

The second stale reference is m_vertexDeclaration, the cached current declaration. SetVertexDeclaration returns that cached value so that a caller can hand it back later and restore the earlier state. DisposeVertexDeclarations does not touch the cache, so if the current declaration is one of the shared ones, the cache keeps pointing at it after it is disposed.

A concrete sequence shows the problem. Suppose A is the object in PositionColored and it is current when the set is released and rebuilt, so PositionColored now holds a new object B. Today SetVertexDeclaration(B) compares A with B, finds them different, assigns B and returns A, which is disposed. A caller that follows the documented pattern then calls SetVertexDeclaration(A), and the disposed A goes through the VertexDeclaration setter. With the cache cleared on release, the first call returns null, and the restoring call passes null instead of a dead object.

The build side has the matching gap. The comment on DisposeVertexDeclarations already admits that CreateVertexDeclarations can throw partway through. Suppose Position and PositionColored have been assigned when the next construction throws. Today those two fields stay set, the other fifteen are null, and it is left to somebody else to notice and clean up. I want the same exception to reach the caller, but with all seventeen fields null and the two finished declarations disposed.

Calling CreateVertexDeclarations while the fields are still filled is the remaining case. Each assignment overwrites a reference, and the previous declaration is dropped without Dispose. Releasing whatever is set before building closes that path. On a first build, or after a proper release, all the fields are null, so this step does nothing.

I put the release of one field into a private method, ReleaseSharedDeclaration, which takes the field by ref. It has to be by ref because it must write null back to the field itself. DisposeVertexDeclarations then becomes seventeen calls in the same order as the present blocks, so the order of disposal does not change. This also removes the repeated five-line block, where forgetting the reset for one field would be easy to miss.

Inside ReleaseSharedDeclaration, I clear the field and the cache before calling Dispose. If Dispose throws, that field no longer refers to an object in an unknown state, and a later release continues with the fields that are still set. I keep the call going through IDisposable, as the present code does, so it binds to the same Dispose implementation. The cache comparison uses object.ReferenceEquals, because the only question is whether both references name the same object.

The cache is cleared only when it refers to the declaration being released. Setting m_vertexDeclaration to null unconditionally in DisposeVertexDeclarations would be shorter, but it would also forget a declaration that a caller created and made current. This method does not own such an object and does not dispose it, so it has no reason to drop it from the cache.

For the build, I considered collecting the declarations in locals and assigning the fields only after all of them exist. That would touch all seventeen constructions and would still need cleanup for the locals on failure. It is simpler to leave the element tables exactly as they are under a private BuildSharedDeclarations and let CreateVertexDeclarations wrap it. The wrapper releases first, builds inside a try block, and in the catch block releases what was built and rethrows with a bare throw, which passes on the same exception object. The name and the internal access of CreateVertexDeclarations stay, so its callers need no change.

The visible effect for callers is that the public fields read null between a release and the next build, where they hold disposed objects today. Code that draws in that window would pass null on rather than a dead declaration. Null is already the state of these fields before the first build, so it is not a new value for readers. I still have to check how the VertexDeclaration setter treats null. It probably has to cope already, since the cache starts out as null unless something sets it while the device is being created.

One edge case comes from clearing the cache without telling the native device. If the cache is null and a caller passes null to SetVertexDeclaration, the two are equal and the setter is skipped, although the native device may still have the old declaration bound. I accept that, because the next real declaration differs from null and is therefore assigned. Calling the setter during a release would be worse, since the release may run while the device is being torn down.

Several comments have to follow the behaviour. The one on the shared fields should say that a release sets them back to null. The one on m_vertexDeclaration should say when it goes back to null, and the one on SetVertexDeclaration should mention the null result. The summary of DisposeVertexDeclarations gives two reasons for a null field, and an earlier release now becomes a third. The file header should describe the set as built all together or not at all.

Tests should pin four things. After DisposeVertexDeclarations, all seventeen fields are null and a second call does nothing. After a rebuild, the fields hold new objects and the previous ones have been disposed. When a shared declaration was current before the release, the next SetVertexDeclaration returns null, while a current declaration that the caller created is still returned. Finally, a construction that fails partway leaves every field null and lets the original exception through. That last test needs some way to make the native call fail, so it is probably the hardest to arrange.

@@ -4,7 +4,8 @@
  * suppresses finalization, and Dispose(bool) sends both branches to a release routine. Device is
  * the hub. Its constructor hands its arguments to Create, it exposes the light collection and the
  * render, texture and sampler state managers, and it holds seventeen shared vertex declarations
- * built by CreateVertexDeclarations and released by DisposeVertexDeclarations. Texture can be
+ * built all together or not at all by CreateVertexDeclarations and released by
+ * DisposeVertexDeclarations. Texture can be
  * built, or reloaded into an existing instance, through Module1 helpers that receive the target
  * object.
  */
@@ -26,8 +27,9 @@
 		public event EventHandler DeviceReset;
 
 		/// <summary>
-		/// Shared vertex declarations. They stay null until CreateVertexDeclarations assigns them,
-		/// and DisposeVertexDeclarations disposes whichever ones are set.
+		/// Shared vertex declarations. They stay null until CreateVertexDeclarations assigns them.
+		/// DisposeVertexDeclarations disposes whichever ones are set and makes them null again, so
+		/// a field never refers to a declaration that has been released.
 		/// </summary>
 		public VertexDeclaration Position;
 		public VertexDeclaration PositionColored;
@@ -66,7 +68,8 @@
 		internal MeshRenderingSet facetsSet;
 		/// <summary>
 		/// Current declaration as cached here; SetVertexDeclaration reads it to decide whether a
-		/// change is needed and what to return.
+		/// change is needed and what to return. It goes back to null when the shared declaration
+		/// it refers to is released.
 		/// </summary>
 		internal VertexDeclaration m_vertexDeclaration;
 		/// <summary>
@@ -173,7 +176,30 @@
 			this.primitiveType = 0u;
 		}
 
-		internal unsafe void CreateVertexDeclarations()
+		/// <summary>
+		/// Builds the shared declarations as one set. Declarations left from an earlier call are
+		/// released first. If any construction throws, the ones already built are released, every
+		/// field is null again and the exception reaches the caller.
+		/// </summary>
+		internal void CreateVertexDeclarations()
+		{
+			this.DisposeVertexDeclarations();
+			try
+			{
+				this.BuildSharedDeclarations();
+			}
+			catch
+			{
+				this.DisposeVertexDeclarations();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the fields one after another and does no cleanup of its own, so it is only
+		/// called through CreateVertexDeclarations.
+		/// </summary>
+		private unsafe void BuildSharedDeclarations()
 		{
 			// Each VertexElement gives stream, byte offset, data type, method, usage and usage
 			// index, and each array ends with VertexElement.VertexDeclarationEnd as Direct3D 9
@@ -345,96 +371,46 @@
 			this.TransformedColoredTextured = new VertexDeclaration(this, transformedColoredTexturedElements);
 		}
 		/// <summary>
-		/// Checks each field before disposing it, because any of them can still be null if
-		/// CreateVertexDeclarations never ran or threw partway through.
+		/// Releases every shared declaration that is set and leaves all the fields null. Any of
+		/// them can already be null if CreateVertexDeclarations never ran, if it failed partway
+		/// through, or if the set was released before; those fields are skipped.
 		/// </summary>
 		internal void DisposeVertexDeclarations()
 		{
-			// A single IDisposable local is reused for all seventeen fields.
-			IDisposable declaration = this.Position;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.PositionColored;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.PositionTextured;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.PositionTextured4;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.PositionNormal;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.PositionNormalTextured;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.PositionNormalTextured2;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.PositionNormalColoredTextured;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.PositionNormalColoredTextured2;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.PositionNormalIndexed;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.PositionIndexed;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.PositionColoredIndexed;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.BodyFlatIndexed;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.BodyPhongIndexed;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.TransformedColored;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.TransformedTextured;
-			if (declaration != null)
-			{
-				declaration.Dispose();
-			}
-			declaration = this.TransformedColoredTextured;
-			if (declaration != null)
-			{
-				declaration.Dispose();
+			this.ReleaseSharedDeclaration(ref this.Position);
+			this.ReleaseSharedDeclaration(ref this.PositionColored);
+			this.ReleaseSharedDeclaration(ref this.PositionTextured);
+			this.ReleaseSharedDeclaration(ref this.PositionTextured4);
+			this.ReleaseSharedDeclaration(ref this.PositionNormal);
+			this.ReleaseSharedDeclaration(ref this.PositionNormalTextured);
+			this.ReleaseSharedDeclaration(ref this.PositionNormalTextured2);
+			this.ReleaseSharedDeclaration(ref this.PositionNormalColoredTextured);
+			this.ReleaseSharedDeclaration(ref this.PositionNormalColoredTextured2);
+			this.ReleaseSharedDeclaration(ref this.PositionNormalIndexed);
+			this.ReleaseSharedDeclaration(ref this.PositionIndexed);
+			this.ReleaseSharedDeclaration(ref this.PositionColoredIndexed);
+			this.ReleaseSharedDeclaration(ref this.BodyFlatIndexed);
+			this.ReleaseSharedDeclaration(ref this.BodyPhongIndexed);
+			this.ReleaseSharedDeclaration(ref this.TransformedColored);
+			this.ReleaseSharedDeclaration(ref this.TransformedTextured);
+			this.ReleaseSharedDeclaration(ref this.TransformedColoredTextured);
+		}
+
+		/// <summary>
+		/// Clears the field, and the cached current declaration if it is the same object, before
+		/// disposing, so neither refers to a released declaration even if Dispose throws.
+		/// </summary>
+		private void ReleaseSharedDeclaration(ref VertexDeclaration declaration)
+		{
+			VertexDeclaration released = declaration;
+			if (released != null)
+			{
+				declaration = null;
+				if (object.ReferenceEquals(this.m_vertexDeclaration, released))
+				{
+					this.m_vertexDeclaration = null;
+				}
+				((IDisposable)released).Dispose();
 			}
 		}
 
@@ -456,7 +432,8 @@
 		/// Returns the declaration that was current and changes it only when the new one differs.
 		/// Passing the returned value back in later restores the earlier state. For example, with A
 		/// current, SetVertexDeclaration(B) sets B and returns A, and SetVertexDeclaration(A) then
-		/// switches back.
+		/// switches back. The result is null when no declaration is current, which is also the case
+		/// after the shared declaration that was current has been released.
 		/// </summary>
 		public VertexDeclaration SetVertexDeclaration(VertexDeclaration value)
 		{
